With the "自分に向かってくるかどうか" option (isAttackSelf) switched on, enemy erasers keep aiming at player eraser 0 even after it has dropped. Attacks carry on while the player stays within the attack range and another enemy is still standing. Each of those shots then goes toward wherever the fallen player sits, at the full shot speed, instead of at something still on the table. Enemies should only aim at an eraser that is still in play. Once the player has dropped, they should aim at a live enemy instead. Aiming while the player is standing, and with the option off, should stay as it is.

When an enemy's timer runs out in Update, the current code picks a target inside a `while(true)` loop. The first test is `IsAllDestroyOtherThanMyOwn(i,false) || UnityEngine.Random.Range (0, 2) == 0 && !...GetEraser(0).IsDrop()`. If every other enemy has dropped, or the coin flip lands on 0 while the player is standing, the player branch runs. Otherwise the enemy branch draws a random `nowEraserNo` that is neither `i` nor dropped. After that draw it checks `isAttackSelf`. When the flag is set, `attackTargetPos` is still taken from `GetEraser(0).transform.position`, and the draw is thrown away.

That last step is the fault. The enemy branch is the only branch reachable once the player has dropped, because the `&& !...IsDrop()` term shuts the player branch off. Even so, with `isAttackSelf` true it aims at the player anyway. The check the player branch makes on the player's state is simply missing there.

The surrounding guard does not prevent this case. The per-enemy condition is `!IsAllDestroyOtherThanMyOwn(i)`, which uses the default `_includingPlayer = true`. With the player down, that guard only says some other enemy is still standing. It does not stop the attack. The range check at the top of Update measures the player's distance to `attackAreaPoint`, so attacks go on as long as the fallen eraser stays within `attackLength`. So an enemy can fire while the player is down, and it fires at the player's position at `SHOOT_POWER / 17` speed. That is most likely off the edge, so the shot either hits nothing or sends the enemy after it.

Here is one example. Take three enemies, all standing, with `isAttackSelf` true and the player dropped. Enemy 0's timer reaches zero. `IsAllDestroyOtherThanMyOwn(0,false)` is false because enemies 1 and 2 stand. The coin flip counts for nothing because the player has dropped, so the enemy branch runs and draws, say, 1. Today `attackTargetPos` becomes the dropped player's position. After the fix, it becomes enemy 1's position.

With the player standing the behaviour does not change. The coin flip either sends the shot to the player directly, or the draw happens and `isAttackSelf` still redirects the shot to the player.

The fix is to let the enemy branch fall back to the player only while the player has not dropped, and otherwise use the drawn enemy. I also want to take the whole choice out of Update into its own private method that returns the target position. The current loop has two levels of `while(true)` and a `retry` flag with `continue`. Working out which case leads where means tracing both loops, and that makes a missing condition easy to overlook.

A named method with early returns makes each case one short block. The player's state is read once into a local, and the same local feeds both the coin-flip branch and the `isAttackSelf` fallback. That way the two places cannot disagree again.

I considered a smaller change, adding `&& !...IsDrop()` to the `if (isAttackSelf)` in the enemy branch. It would fix this one case, but it would leave the tangled loop in place.

Taking the selection out also shows that the retry path is dead. The enemy branch is only reached when `IsAllDestroyOtherThanMyOwn(i,false)` was false a moment earlier. The inner check tests that same call again, plus the `true` form, which can only be true when the `false` form is. Nothing drops between those calls within one frame. So the `Debug.Log` about the endless loop, `retry` and `continue` can never run, and the outer loop always ends on its final `break`.

In the new method the first `if` returns whenever no other enemy is left. The draw below it therefore always has at least one live candidate and always ends. I state that in a comment rather than keep a guard that cannot fire.

I keep the order of random calls as it is today. The coin flip is still skipped when no other enemy is left. The enemy draw still happens even when `isAttackSelf` will end up sending the shot to the player, so `nowEraserNo` and the `Random` sequence behave as before. The only difference in evaluation order is that `IsDrop()` on the player is now read before the coin flip rather than after it. That only affects evaluation order if `IsDrop()` does more than report state, which it probably does not.

Setting `CalcManager.mCalcFloat = SHOOT_POWER / 17` moves out of the loop and directly after the target is chosen. Nothing in the selection touches `CalcManager`, so the value is the same when the direction is scaled a few lines later. Its comment goes with it.

The player branch keeps its existing behaviour, including its first condition. When all other enemies are gone, Update's guard guarantees the player is standing, so aiming at the player there is correct. The new method is only called from that guarded spot. I document that assumption in its summary rather than add a check the caller already makes.

Apart from the new method and the moved block, some comments need updating. The file header says an enemy "picks a target" and should now say the target is one still in play. The `isAttackSelf` field only has a Japanese header, so I add a short comment stating what it now means: aim at the player whenever the player is standing, and at a randomly drawn live enemy once the player has dropped. The long comment above the old loop, which talks about a `continue` restarting the choice, goes away with the loop, and the new method's summary replaces it.

Callers are unaffected. The only outside use creates the component with `AddComponent`. No public member changes, and `IsAllDestroyOtherThanMyOwn` keeps its signature and results. The new method is private.

A test should set `isAttackSelf`, mark the player eraser as dropped while two enemies stand, and run out one enemy's timer. The shot direction should then point at the other enemy, not at the player. A second case should check that with the player standing and `isAttackSelf` set, every shot still points at the player. A third should check that with `isAttackSelf` cleared and the player dropped, only live enemies other than the shooter are ever targeted.

@@ -2,7 +2,8 @@
  * Runs the computer-controlled erasers. Attacks begin after something tagged Keshigomu-kun touches
  * this object, and they happen only while player eraser 0 is within attackLength of
  * attackAreaPoint. During that time, each enemy that has not dropped and is not in its stop check
- * counts down its own timer. When a timer runs out, the enemy picks a target, gets a velocity
+ * counts down its own timer. When a timer runs out, the enemy picks a target that is still in
+ * play (an eraser that has not dropped), gets a velocity
  * toward it with a random sideways tilt in the XZ plane, and is given spin about Y. Intermediate
  * values pass between steps through CalcManager's static fields.
  */
@@ -43,6 +44,8 @@
 
 	private float ENEMY_DIR_TILT;
 
+	// When set, enemies aim at player eraser 0 whenever it has not dropped. Once it has dropped
+	// they aim at a randomly drawn live enemy instead, never at the dropped player.
 	[Header("自分に向かってくるかどうか")]
 	[SerializeField]
 	private bool isAttackSelf = true;
@@ -92,70 +95,13 @@
 				mAtaackInterval [i] -= UnityEngine.Time.deltaTime;
 				if (mAtaackInterval [i] <= 0) 
 				{
-					// Picks a target. The player is chosen when no other enemy is left, or on a
-					// coin flip while the player has not dropped; otherwise a random live enemy
-					// other than this one is chosen. A continue restarts this choice from the top.
-					while(true)
-					{
-						// Sets the shot speed; the default 150 / 17 gives about 8.8, and the
-						// normalized direction is scaled by it below.
-						CalcManager.mCalcFloat = SHOOT_POWER / 17;
-						
-						//ここがプレイヤーかどうか
-						if (IsAllDestroyOtherThanMyOwn(i,false) || UnityEngine.Random.Range (0, 2) == 0 &&
-	                            	!SingletonCustom<GoEraserPlayerManager>.Instance.GetEraser(0).IsDrop())
-						{
-		                    //プレイヤー
-							if (isAttackSelf)
-							{
-								attackTargetPos = SingletonCustom<GoEraserPlayerManager>.Instance.GetEraser(0).transform.position;
-							}
-							else
-							{
-								attackTargetPos = SingletonCustom<GoEraserPlayerManager>.Instance.GetEraser(0).transform.position;
-							}
-						} 
-						else 
-						{
-							//敵
-							bool retry = false;
-							while(true)
-							{
-								// Leaves the random search when no other live target remains,
-								// because the draw could never succeed; the outer loop then
-								// chooses again and falls to the player branch.
-								if (IsAllDestroyOtherThanMyOwn(i,false) || IsAllDestroyOtherThanMyOwn(i,true))
-								{
-									Debug.Log("[" + i + "] : 無限ループのため対象を再照合する");
-									retry = true;
-									break;
-								}
-
-								// The int overload of Range excludes the upper bound, giving 0 to
-								// Length-1. Draws of this enemy itself or of a dropped one are
-								// redrawn.
-								nowEraserNo = UnityEngine.Random.Range (0, mBattleEraserList.Length );
-								if ( nowEraserNo != i && !mBattleEraserList [nowEraserNo].IsDrop() )
-								{
-									break;
-								}
-							}
-							if (retry)
-							{
-								continue;
-							}
-							
-	                        if (isAttackSelf)
-							{
-								attackTargetPos = SingletonCustom<GoEraserPlayerManager>.Instance.GetEraser(0).transform.position;
-							}
-							else
-							{
-								attackTargetPos = mBattleEraserList[nowEraserNo].transform.position;
-							}
-						}
-						break;
-					}
+					// Picks a target that has not dropped; the choice is described at
+					// SelectAttackTarget.
+					attackTargetPos = SelectAttackTarget(i);
+
+					// Sets the shot speed; the default 150 / 17 gives about 8.8, and the
+					// normalized direction is scaled by it below.
+					CalcManager.mCalcFloat = SHOOT_POWER / 17;
 					// Gives the unit direction from this enemy to the target, times the shot speed
 					// stored in mCalcFloat.
 					CalcManager.mCalcVector3 = ( Vector3.Normalize( attackTargetPos - mBattleEraserList[i].transform.position ) * CalcManager.mCalcFloat )  ;
@@ -189,6 +135,46 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the position enemy _no shoots at. The player is chosen when no other enemy is
+	/// left, or on a coin flip while the player has not dropped; otherwise a random live enemy
+	/// other than _no is drawn. With isAttackSelf set, the drawn enemy is replaced by the player
+	/// only while the player has not dropped, so no shot is aimed at a dropped player.
+	/// Update calls this only while some eraser other than _no is still standing.
+	/// </summary>
+	private Vector3 SelectAttackTarget(int _no)
+	{
+		bool isPlayerAlive = !SingletonCustom<GoEraserPlayerManager>.Instance.GetEraser(0).IsDrop();
+
+		//ここがプレイヤーかどうか
+		if (IsAllDestroyOtherThanMyOwn(_no,false) || UnityEngine.Random.Range (0, 2) == 0 && isPlayerAlive)
+		{
+			//プレイヤー
+			return SingletonCustom<GoEraserPlayerManager>.Instance.GetEraser(0).transform.position;
+		}
+
+		//敵
+		// Reaching here means at least one enemy other than _no has not dropped, so the draw
+		// always ends. The int overload of Range excludes the upper bound, giving 0 to
+		// Length-1. Draws of this enemy itself or of a dropped one are redrawn.
+		while(true)
+		{
+			nowEraserNo = UnityEngine.Random.Range (0, mBattleEraserList.Length );
+			if ( nowEraserNo != _no && !mBattleEraserList [nowEraserNo].IsDrop() )
+			{
+				break;
+			}
+		}
+
+		// isAttackSelf sends the shot at the player instead, but only while the player is still
+		// in play; once the player has dropped, the enemy just drawn is the target.
+		if (isAttackSelf && isPlayerAlive)
+		{
+			return SingletonCustom<GoEraserPlayerManager>.Instance.GetEraser(0).transform.position;
+		}
+		return mBattleEraserList[nowEraserNo].transform.position;
 	}
 
 	/// <summary>
